While the game scene starts up, the loading reports issued between setup stages are followed straight away by the next block of heavy work. Nothing gives Unity a chance to draw them, so the player sees a frozen loading screen and the reports go to waste.

We want a setting on the game scene component that lets a chosen number of frames be drawn after the report ahead of each timed setup stage. It should only matter while the loading screen is showing, must not inflate the reported stage durations, and must leave startup exactly as it is today unless someone turns it on.

Start is a coroutine, but once the `WaitForFixedUpdate` loop is finished it behaves like one long synchronous call. It reports through `LoadingScreen.SetTextFromGameSceneOk`, takes a `DateTime` snapshot and goes directly into the next stage. The same shape appears three times, ahead of the `now`, `now2` and `now3` snapshots. Setting a text on a canvas only changes data; the player sees it when a frame is rendered, and no frame can be rendered while the coroutine keeps the main thread.

The result is that the report made just before `now` has no chance to appear before the first stage ends, and the one carrying `DateTime.Now.Subtract(now)` is followed immediately by `SetTextFromGameScene` and `ActionsF.CreateAll`. The stage boundaries already exist and are already timed. What is missing is a point at each boundary where control goes back to the engine long enough to draw.

I want this as an option and not as fixed behaviour, because handing back control has a side effect: every other script gets its Update in the middle of initialization. Elsewhere in the program, action code reads `GameScene.gVirtData` and calls `GameScene.GameOver` statically, so the order in which things become ready matters. Most of that code is probably idle during loading, but it still has to be checked before the setting is raised in a shipped scene. A serialized integer, `loadingRepaintFrames`, with a default of 0 makes the choice explicit, and scenes saved without the field pick up that default.

An integer suits this better than a checkbox. One frame is enough to get a text on screen, but a canvas that fades or animates its text may want a few more. The `Range` attribute keeps the inspector between 0 and 10, so nobody stalls startup by a typing slip. I prefer frames to seconds because the aim is to get something drawn, and a duration would have to bring in a clock that `Time.timeScale` may or may not affect. Neither `WaitForEndOfFrame` nor a null yield depends on the time scale.

The choice of yield needs care. `WaitForEndOfFrame` resumes after rendering but before the frame is presented, so starting a heavy stage at that point would still hold the finished image back. A lone null yield is no better at the first boundary: the coroutine has just resumed from a physics step, and the Update phase that follows can come before any rendering. `HoldForLoadingRepaint` therefore pairs the two for each frame. The first yield guarantees that rendering has happened, and the second moves into the next frame, by which time the image has been handed over.

I keep the decision apart from the waiting. `ShouldHoldForLoadingRepaint` requires a positive frame count, an existing `FiltresSystem.instance` and an active loading screen, using the same `IsLoadingScreenActive` query that Start already relies on before calling `ReceiveGo_FromGameScene`. Without a loading screen there is nothing to show, so a pause would only delay the scene. Testing before `StartCoroutine` also means the default never yields on a nested coroutine. I do not want to depend on how promptly Unity resumes a parent whose child finishes at once. With the count at 0 the test stops at its first operand and does not even touch `FiltresSystem`.

Timing is the other thing that could go wrong. The stage durations come from subtracting `now`, `now2` and `now3`, so the hold has to sit after the report and before the next snapshot. The report that uses `now` computes its duration before the hold starts, and `now2` is taken after it ends, so held frames belong to no stage. The existing comment there describes the report and the new clock as one step, so I reword it to explain why the pause lies between them.

Take the default of 0 with the loading screen active. Today Start reports, takes `now2` and calls `ActionsF.CreateAll` without yielding, and with the new lines it does the same, because the condition is false. Take 2 with the screen active: each of the three boundaries lets two frames through, six in all, which is about a tenth of a second at 60 frames per second. Take 2 with no loading screen active, and no boundary holds at all.

The final handover stays as it is. `ReceiveGo_FromGameScene` passes control to the loading screen itself, and the `yield break` after it ends the coroutine, so no blocking stage follows within Start.

A play mode test should pin down that a count of 0 adds no frames between the reports, that a count of 2 adds exactly two at each boundary while the loading screen is active, and that an inactive screen suppresses the hold. It is also worth checking that the reported durations do not grow with the frame count. By hand, I would raise the setting once on a fresh start and once on a restart, since static state from the previous run may make other scripts livelier during the pauses.

@@ -22,6 +22,14 @@
 {
     public partial class GameScene : MonoBehaviour
     {
+        // Each timed setup stage blocks the main thread, so the loading report made just before it
+        // is only seen if a frame is drawn in between. Zero runs the stages back to back.
+        [Header("Loading screen")]
+        [Tooltip("Frames drawn after the loading report ahead of each timed setup stage. 0 = no pause.")]
+        [Range(0, 10)]
+        [SerializeField]
+        private int loadingRepaintFrames = 0;
+
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each yield below suspends
         /// initialization until the stated point while the rest of the frame carries on.
@@ -100,6 +108,11 @@
                 yield return new WaitForFixedUpdate();
             }
             LoadingScreen.SetTextFromGameSceneOk("Sprites/Default");
+            // Held before the snapshot, so the drawn frames are not counted in the first stage.
+            if (ShouldHoldForLoadingRepaint())
+            {
+                yield return StartCoroutine(HoldForLoadingRepaint());
+            }
             DateTime now = DateTime.Now;
             LoadingScreen.CheckForAllDone("_BlendOp");
             gameOverCalled = true;
@@ -237,9 +250,13 @@
             RealPlayerParameters.instance.Initialiser();
             FiltresSystem.instance._fScreenshot.SetActive(false);
             FiltresSystem.instance._fChargement.Initialisation();
-            // Reports the first stage's time, measured from now, and starts the second stage's
-            // clock.
+            // Reports the first stage's time, measured from now. The second stage's clock starts
+            // only after the optional hold, so neither stage is charged for the drawn frames.
             LoadingScreen.SetTextFromGameSceneOk("_DstBlend", DateTime.Now.Subtract(now));
+            if (ShouldHoldForLoadingRepaint())
+            {
+                yield return StartCoroutine(HoldForLoadingRepaint());
+            }
             DateTime now2 = DateTime.Now;
             LoadingScreen.SetTextFromGameScene("");
             ActionsF.CreateAll(VarG.jeuRestart);
@@ -248,6 +265,11 @@
             ActionsF.firstLoadConfirmed = false;
             RealWorldCanvas.instance.SetVisible(false);
             LoadingScreen.SetTextFromGameSceneOk("_ClipUp", DateTime.Now.Subtract(now2));
+            // Same hold as before the second stage, again outside both stage timings.
+            if (ShouldHoldForLoadingRepaint())
+            {
+                yield return StartCoroutine(HoldForLoadingRepaint());
+            }
             DateTime now3 = DateTime.Now;
             LoadingScreen.CheckForAllDone("_DstBlend");
             Debug.Log(" - ");
@@ -403,5 +425,30 @@
             // Ends the coroutine; Unity does not resume it again.
             yield break;
         }
+
+        /// <summary>
+        /// True when frames are requested and a loading screen is up to show them. Start tests
+        /// this first, so that it does not yield at all when there is nothing to draw.
+        /// </summary>
+        private bool ShouldHoldForLoadingRepaint()
+        {
+            return loadingRepaintFrames > 0
+                && FiltresSystem.instance != null
+                && FiltresSystem.instance.IsLoadingScreenActive();
+        }
+
+        /// <summary>
+        /// Lets loadingRepaintFrames frames be rendered and presented before it completes.
+        /// </summary>
+        private IEnumerator HoldForLoadingRepaint()
+        {
+            for (int i = 0; i < loadingRepaintFrames; i++)
+            {
+                // WaitForEndOfFrame resumes after rendering but before the image is presented;
+                // the null yield then moves on to the next frame, once it has been.
+                yield return new WaitForEndOfFrame();
+                yield return null;
+            }
+        }
     }
 }
